The calculation-method dialog commits too eagerly. One click on either option writes the setting and closes the window, so a stray click changes the method, and the mark on the current method vanishes as soon as focus moves. Please make choosing and confirming separate steps: a click marks the option, the dialog shows which method applies now and what confirming would do, and visible OK (plain, without its icon) and Storno buttons finish it. Activating the already marked option should still confirm at once. After any cancel, code reading the radios must see the method that was in force.

The two option buttons do everything in this dialog. OnFirstOptionClick and OnSecondOptionClick each check their radio and call SaveSelection straight away, and SaveSelection writes ZMETLIKVYBERPOZIC, sets DialogResult to OK and closes. There is no moment between touching a button and having the setting changed. For something that decides how a calculation is made, that is a thin margin for a slip of the mouse.

The second weakness is in the fonts. OnFormLoad gives the preselected button a bold font, and that is the only hint about the method now in force. OnButtonLeave then resets whatever button loses focus to Regular, so one press of Tab wipes the hint out. From then on bold with underline only means focus, and nothing on the form says what currently applies.

The pieces for a confirm step already exist. okButton is wired to SaveSelection and cancelButton closes the form with DialogResult.Cancel, but both have Visible set to false and sit at x positions 371 and 502, beyond a client area 349 wide. I bring those two into view instead of inventing new ones. They go on a row under the options, with the right edge of Storno at 340, the same right edge as the option buttons, and the client height grows from 85 to 185.

I considered showing the radios themselves and dropping the option buttons. The radios live in a group box, and I would have to rework that box and its texts, while the two wide buttons already carry the names users know. So the buttons stay as the selectors and the radios remain the record of the choice behind them. That also suits the calling code, which sets FirstOptionRadio.Checked and later tests SecondOptionRadio.Checked; both fields keep their names, type and meaning.

The central rule goes into ChooseOption. If the option's radio is not yet checked, the click checks it and refreshes the display, and nothing is written. If it is already checked, the click confirms through SaveSelection. I keep that second branch on purpose: today, activating the preselected option right after opening saves and closes, and people who just press Enter on it should not need an extra step. It also lets a deliberate second click finish the job without a trip to OK.

The cost of that branch is that a double click on the other option selects and then confirms it. I accept this, because a double click is a far less accidental gesture than a single one. The alternative, where options never confirm, would make Enter on the focused preselected option do nothing visible, which is a worse surprise for keyboard users.

Take a current mode of 0 and a click on the second option. Under the present lines SecondOptionRadio becomes checked, value becomes 1, the setting receives "1" and the window closes with OK. Under the new lines the radio becomes checked, the second button turns bold, and the lower label reads "Po potvrzení OK: Rup/hmot+Rup/modul/(Rup/Mod)". Only OK, or activating that option again, writes "1".

The split brings in a hazard that the present code does not have. Suppose the user marks the second option in that same case and then presses Escape. Nothing is written, but SecondOptionRadio would still be checked, and the caller that tests it after the dialog would probably act on a choice the user had just thrown away. Today an abandoned dialog leaves the radios where OnFormLoad put them, so I have to guarantee the same.

I do that in one FormClosing handler, RestoreUnconfirmedChoice, and not separately in Storno and in the Escape branch. Escape, Storno and the title bar all pass through closing, so a single test on DialogResult covers them. SaveSelection sets the result to OK before it calls Close, so a confirmed choice is left alone; every other result puts the radios back to savedMode. If the handler runs twice it does no harm, because it only checks the same radio again.

Display is gathered in ShowChoice, which both click handling and focus changes use. Bold now means the marked option and underline means focus, and the two combine. I remember the focused option in a field filled by OnButtonEnter and cleared by OnButtonLeave, since asking the control whether it is focused during those events is less dependable than trusting the event itself. ApplyOptionFont returns early if the style already matches, so moving around does not create fonts needlessly.

The mode value needs care, because OnFormLoad treats 0 as the first option and anything else, such as 1 or 2, as the second. I keep that reading in CheckMode and in the text lookup. With a mode of 2, the second option is marked and the upper label names it, as the preselection does now. Confirming writes "1", which is also what clicking the second option does today. Because ShowChoice compares the value to be written with savedMode itself, 1 against 2 counts as a difference and the label announces the confirmation instead of claiming that nothing changes.

SaveSelection keeps its signature and its unconditional write. Its value now comes from GetChosenMode, which returns 1 only if SecondOptionRadio is checked, so the case of neither radio checked still gives 0 as before. I do not skip the write if the choice equals the current mode: confirming the preselected option writes today, and there is no reason for that to differ here.

Two small matters follow from showing the buttons. okButton points at image index 0, and the image list names that entry delete.ico, which is a poor sign to put beside OK, so I drop the image there and the leading spaces in its text; Storno keeps its own. AcceptButton becomes okButton for the whole life of the form, in place of whichever option was preselected. A focused option button should still take Enter itself, and if focus fails to land on one, Enter reaches OK and confirms the marked method, which gives the same result as today.

A test should pin down the write and the radios together. From mode 0, clicking the second option must leave the setting untouched and the form open, and OK must then store "1" and return OK. The same click followed by Escape, Storno or the title bar must store nothing and leave FirstOptionRadio checked. Activating the preselected option immediately must store its value and close. Finally, moving focus off the marked option must leave it bold. It is also worth looking at the two labels by hand, since Pismo.ZmenaPisma probably changes the font size, and I give each label room for two lines for that reason.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between two calculation methods and stores the choice as 0 or 1 under the
  * ZMETLIKVYBERPOZIC setting. On load, OnFormLoad reads the current mode and preselects the
- * matching button and radio. Clicking either option button checks its radio, then calls
- * SaveSelection, which saves immediately and closes with OK. The radios, OK and Cancel buttons sit
- * hidden, so the two option buttons are the only visible controls.
+ * matching button and radio. Clicking an option button only marks it; OK, or activating the marked
+ * option again, calls SaveSelection, which saves and closes with OK. Closing in any other way
+ * writes nothing and puts the radios back to the mode read on load. The radios sit hidden and hold
+ * the choice for the calling code; two labels show the current mode and the effect of confirming.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
 	private TpvControls.MyButton firstOptionButton;
 
 	private TpvControls.MyButton secondOptionButton;
+
+	private Label savedLabel;
+
+	private Label pendingLabel;
+
+	// The mode read on load; the radios return to it when the dialog is not confirmed.
+	private int savedMode;
+
+	// The option button that has focus, or null when focus is elsewhere.
+	private TpvControls.MyButton focusedOption;
+
 	public CalculationModeForm()
 	{
 		InitializeComponent();
@@ -41,43 +53,86 @@
 
 	private void OnFormLoad(object sender, EventArgs e)
 	{
-		// Only 0 selects the first option; any other value, such as 1 or 2, preselects the second.
-		int editMode = ValueHelpers.EditaceOperaceVKalkulaci();
+		savedMode = ValueHelpers.EditaceOperaceVKalkulaci();
 		Pismo.ZmenaPisma(this);
-		if (editMode == 0)
+		CheckMode(savedMode);
+		savedLabel.Text = "Nyní platí: " + GetModeText(savedMode);
+		// The preselected option is already marked, so pressing Enter on it confirms at once.
+		TpvControls.MyButton preselectedButton = savedMode == 0 ? firstOptionButton : secondOptionButton;
+		preselectedButton.Focus();
+		preselectedButton.Select();
+		ShowChoice();
+	}
+
+	/// <summary>
+	/// Only 0 checks the first radio; any other value, such as 1 or 2, checks the second.
+	/// </summary>
+	private void CheckMode(int mode)
+	{
+		if (mode == 0)
 		{
 			FirstOptionRadio.Checked = true;
-			firstOptionButton.Focus();
-			firstOptionButton.Select();
-			// With AcceptButton set, pressing Enter clicks the preselected option and saves it at
-			// once.
-			AcceptButton = firstOptionButton;
-			firstOptionButton.Font = new Font(firstOptionButton.Font.FontFamily, firstOptionButton.Font.SizeInPoints, FontStyle.Bold);
 		}
 		else
 		{
 			SecondOptionRadio.Checked = true;
-			secondOptionButton.Focus();
-			secondOptionButton.Select();
-			AcceptButton = secondOptionButton;
-			secondOptionButton.Font = new Font(secondOptionButton.Font.FontFamily, secondOptionButton.Font.SizeInPoints, FontStyle.Bold);
-		}
-	}
-
-	/// <summary>
-	/// If neither radio is checked, value stays 0, so the first method is written.
+		}
+	}
+
+	/// <summary>
+	/// The value that confirming would write. If neither radio is checked, it is 0.
+	/// </summary>
+	private int GetChosenMode()
+	{
+		return SecondOptionRadio.Checked ? 1 : 0;
+	}
+
+	private string GetModeText(int mode)
+	{
+		return mode == 0 ? firstOptionButton.Text : secondOptionButton.Text;
+	}
+
+	/// <summary>
+	/// Marks the chosen option and says what confirming the dialog would do.
+	/// </summary>
+	private void ShowChoice()
+	{
+		ApplyOptionFont(firstOptionButton, FirstOptionRadio.Checked);
+		ApplyOptionFont(secondOptionButton, SecondOptionRadio.Checked);
+		int chosenMode = GetChosenMode();
+		if (chosenMode == savedMode)
+		{
+			pendingLabel.Text = "Beze změny";
+		}
+		else
+		{
+			pendingLabel.Text = "Po potvrzení OK: " + GetModeText(chosenMode);
+		}
+	}
+
+	/// <summary>
+	/// Bold means the chosen option, underline means focus; one button can have both.
+	/// </summary>
+	private void ApplyOptionFont(TpvControls.MyButton button, bool chosen)
+	{
+		FontStyle style = chosen ? FontStyle.Bold : FontStyle.Regular;
+		if (button == focusedOption)
+		{
+			style |= FontStyle.Underline;
+		}
+		if (button.Font.Style == style)
+		{
+			return;
+		}
+		button.Font = new Font(button.Font.FontFamily, button.Font.SizeInPoints, style, GraphicsUnit.Point, 238);
+	}
+
+	/// <summary>
+	/// Writes the chosen mode and closes with OK.
 	/// </summary>
 	private void SaveSelection(object sender, EventArgs e)
 	{
-		int value = 0;
-		if (FirstOptionRadio.Checked)
-		{
-			value = 0;
-		}
-		else if (SecondOptionRadio.Checked)
-		{
-			value = 1;
-		}
+		int value = GetChosenMode();
 		AppSettings.WriteValue(AppSettings.RegKey.ZMETLIKVYBERPOZIC.ToString(), value.ToString());
 		DialogResult = DialogResult.OK;
 		Close();
@@ -85,39 +140,63 @@
 
 	private void OnFirstOptionClick(object sender, EventArgs e)
 	{
-		FirstOptionRadio.Checked = true;
-		SaveSelection(null, null);
+		ChooseOption(FirstOptionRadio);
 	}
 
 	private void OnSecondOptionClick(object sender, EventArgs e)
 	{
-		SecondOptionRadio.Checked = true;
-		SaveSelection(null, null);
+		ChooseOption(SecondOptionRadio);
+	}
+
+	/// <summary>
+	/// The first click marks an option; activating the option that is already marked confirms it.
+	/// </summary>
+	private void ChooseOption(RadioButton option)
+	{
+		if (option.Checked)
+		{
+			SaveSelection(null, null);
+			return;
+		}
+		option.Checked = true;
+		ShowChoice();
 	}
 
 	private void OnButtonEnter(object sender, EventArgs e)
 	{
-		TpvControls.MyButton button = (TpvControls.MyButton)sender;
-		button.Font = new Font(button.Font.FontFamily, button.Font.SizeInPoints, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 238);
+		focusedOption = (TpvControls.MyButton)sender;
+		ShowChoice();
 	}
 
 	private void OnButtonLeave(object sender, EventArgs e)
 	{
-		TpvControls.MyButton button = (TpvControls.MyButton)sender;
-		// Leaving a button resets it to Regular, which also drops the bold that OnFormLoad gave
-		// the preselected button.
-		button.Font = new Font(button.Font.FontFamily, button.Font.SizeInPoints, FontStyle.Regular);
+		// Only the underline goes; the chosen option stays bold wherever the focus is.
+		focusedOption = null;
+		ShowChoice();
 	}
 
 	private void OnFormKeyDown(object sender, KeyEventArgs e)
 	{
 		// The form sees Escape even when a button has focus because KeyPreview is true; it closes
-		// without writing the setting.
+		// without writing the setting, and RestoreUnconfirmedChoice then puts the radios back.
 		if (e.KeyCode == Keys.Escape)
 		{
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// Calling code reads the radios after the dialog closes, so a choice that was marked but not
+	/// confirmed must not stay in them.
+	/// </summary>
+	private void RestoreUnconfirmedChoice(object sender, FormClosingEventArgs e)
+	{
+		if (DialogResult != DialogResult.OK)
+		{
+			CheckMode(savedMode);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -140,6 +219,8 @@
 		okButton = new TpvControls.MyButton();
 		firstOptionButton = new TpvControls.MyButton();
 		secondOptionButton = new TpvControls.MyButton();
+		savedLabel = new Label();
+		pendingLabel = new Label();
 		optionsGroupBox.SuspendLayout();
 		SuspendLayout();
 		// 
@@ -204,13 +285,12 @@
 		cancelButton.ImageAlign = ContentAlignment.MiddleLeft;
 		cancelButton.ImageIndex = 1;
 		cancelButton.ImageList = imageList;
-		cancelButton.Location = new Point(502, 197);
+		cancelButton.Location = new Point(239, 150);
 		cancelButton.Name = "MyButton_cancel";
 		cancelButton.RoundCorners = TpvControls.Corners.All;
 		cancelButton.Size = new Size(101, 23);
 		cancelButton.TabIndex = 4;
 		cancelButton.Text = "  Storno";
-		cancelButton.Visible = false;
 		cancelButton.Click += delegate
 {
 	this.Close();
@@ -219,16 +299,12 @@
 		// MyButton_ok
 		// 
 		okButton.BackColor = System.Drawing.Color.Gainsboro;
-		okButton.ImageAlign = ContentAlignment.MiddleLeft;
-		okButton.ImageIndex = 0;
-		okButton.ImageList = imageList;
-		okButton.Location = new Point(371, 197);
+		okButton.Location = new Point(132, 150);
 		okButton.Name = "MyButton_ok";
 		okButton.RoundCorners = TpvControls.Corners.All;
 		okButton.Size = new Size(101, 23);
 		okButton.TabIndex = 3;
-		okButton.Text = "  OK";
-		okButton.Visible = false;
+		okButton.Text = "OK";
 		okButton.Click += new System.EventHandler(this.SaveSelection);
 		// 
 		// MyButton1Nemoc
@@ -256,11 +332,28 @@
 		secondOptionButton.Enter += new System.EventHandler(this.OnButtonEnter);
 		secondOptionButton.Leave += new System.EventHandler(this.OnButtonLeave);
 		// 
+		// savedLabel
+		// 
+		savedLabel.Location = new Point(12, 80);
+		savedLabel.Name = "savedLabel";
+		savedLabel.Size = new Size(328, 30);
+		savedLabel.TabIndex = 5;
+		// 
+		// pendingLabel
+		// 
+		pendingLabel.Location = new Point(12, 112);
+		pendingLabel.Name = "pendingLabel";
+		pendingLabel.Size = new Size(328, 30);
+		pendingLabel.TabIndex = 6;
+		// 
 		// frm_VolitCenVypocet
 		// 
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
-		ClientSize = new Size(349, 85);
+		AcceptButton = okButton;
+		ClientSize = new Size(349, 185);
+		Controls.Add(pendingLabel);
+		Controls.Add(savedLabel);
 		Controls.Add(secondOptionButton);
 		Controls.Add(firstOptionButton);
 		Controls.Add(optionsGroupBox);
@@ -276,6 +369,7 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "Volba způsobu kalkulace v závislosti na pozici";
 		Load += new System.EventHandler(this.OnFormLoad);
+		FormClosing += new FormClosingEventHandler(this.RestoreUnconfirmedChoice);
 		KeyDown += new KeyEventHandler(OnFormKeyDown);
 		optionsGroupBox.ResumeLayout(false);
 		optionsGroupBox.PerformLayout();
